The exam report can only be read for the whole clinic. When a professional, or someone checking one professional's work, wants the exams, patients and finalized reports for one CRM over a period, the only option is to look up that CRM in the ranking. The ranking covers exams only and stops at the top ten. Callers should be able to ask for the same period report restricted to a single CRM. Today's call should keep working exactly as it does now. The summary label should make clear when the figures belong to one professional, so a filtered report is never mistaken for the clinic total.

Today `CarregarAsync` turns the two dates into yyyyMMdd strings and builds the "dd/MM/yyyy a dd/MM/yyyy" label. It then runs five queries on one connection: three counts through `ContarAsync` and two rankings through `RankingAsync`. Each query repeats the same WHERE conditions in full: the `Deletado` check, the minimum length of `Data`, and the SUBSTR rebuild of the date compared with BETWEEN @Inicio AND @Fim. The only per-professional view is the `PorCrm` ranking. It gives an exam count per CRM, cut to ten rows. For one CRM there is no way to get patients or finalized reports, and a CRM outside the top ten does not appear at all.

The natural fit is an optional CRM that narrows every query in the report. All five statements share the period filter, so I build that filter once into a string and append a CRM condition when one is given. I then compose the five statements from it. I could have pasted an extra `AND` into each of the five literals instead. That would have left five copies of the same filter, which can drift apart the next time someone touches one. A single filter string also keeps the period rules identical for counts and rankings, which the existing comments already describe as one rule.

For callers I keep the existing `CarregarAsync(DateTime, DateTime, CancellationToken)` and make it delegate to a new overload that takes a `string? crm` before the token. The shell view model calls it as `CarregarAsync(inicio, fim, cancellationToken)`. A `CancellationToken` cannot convert to `string`, so overload resolution still picks the three-argument method. A call with only two dates also still binds there, because the new overload has no default for `crm`. The shell builds its text as "Período " + `Periodo` + " — " + `Texto`, so the label is the right place to show the cut. When a CRM is given I append " · CRM " plus the trimmed value. The unfiltered label stays byte for byte the same.

The match is trimmed and case-insensitive on both sides. In SQL it reads `UPPER(TRIM(COALESCE(p."CRM", ''))) = UPPER(@Crm)`, and @Crm carries the value after `Trim()`. I upper-case the parameter in SQL rather than with `ToUpperInvariant` in C#. SQLite's UPPER only folds ASCII, so applying the same function to both sides keeps the comparison symmetric. A null, empty or whitespace-only CRM means no filter: no @Crm parameter is added and the SQL carries no CRM condition, as today. The `parametros` array only gains its third tuple when the filter is active. `RankingAsync` and `ContarAsync` bind whatever tuples they receive, so neither helper changes. The comment about reusing the tuples stays true.

The composed statements must stay equivalent to the present ones when no CRM is given. Exames is "SELECT COUNT(*) FROM "Procedimento" p\n" followed by the filter. Pacientes wraps the same filter and keeps the non-blank name condition inside the subquery. For finalizados, the status test moves after the period conditions. It is still ANDed in the same WHERE, so the count is unchanged, and it still counts report rows, not procedures. The ranking calls pass "FROM "Procedimento" p\n" plus the filter as `doPeriodo`, exactly the shape `RankingAsync` expects before it appends GROUP BY, ORDER BY and LIMIT 10. I extend the existing comment on the period rule to say that every query shares it, including the optional CRM match.

For example, take de 01/03/2024 and ate 31/03/2024 with no CRM. The label is "01/03/2024 a 31/03/2024", the parameters are @Inicio "20240301" and @Fim "20240331", and every count and ranking is what it is today. With the CRM " 12345/sp " the label becomes "01/03/2024 a 31/03/2024 · CRM 12345/sp" and @Crm is "12345/sp". A procedure stored with CRM "12345/SP " matches; one with "54321/SP" does not. If that professional has three exams of two patients and one finalized report in March, `Texto` reads "3 exame(s) · 2 paciente(s) · 1 laudo(s) finalizado(s)". The CRM ranking then holds one row for each letter case of that CRM as stored, labelled with the stored trimmed value.

One edge case is that filtering by CRM can never hit the "Sem profissional" bucket. Rows with a blank CRM become the empty string after COALESCE and TRIM, and an empty filter value is treated as no filter, so they cannot be selected by CRM. That seems right. The error paths are untouched: the outer catch still returns `Vazio` carrying `periodo`, which now includes the CRM text when one was asked for.

A test should pin several things down. With no CRM, the five counts and rankings must equal today's results on the same data, and the label must be unchanged. A CRM that differs only in case or surrounding spaces must select the same rows. A whitespace-only CRM must behave exactly like none. With a CRM set, a finalized report on another professional's procedure must not be counted.

@@ -43,13 +43,28 @@
         _repositorio = repositorio ?? throw new ArgumentNullException(nameof(repositorio));
     }
 
-    public async Task<RelatorioMacResumo> CarregarAsync(DateTime de, DateTime ate, CancellationToken cancellationToken = default)
+    public Task<RelatorioMacResumo> CarregarAsync(DateTime de, DateTime ate, CancellationToken cancellationToken = default)
+    {
+        return CarregarAsync(de, ate, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same report restricted to one professional when <paramref name="crm"/> has text; the CRM is
+    /// matched after trimming, ignoring letter case, and a blank value means every professional.
+    /// </summary>
+    public async Task<RelatorioMacResumo> CarregarAsync(DateTime de, DateTime ate, string? crm, CancellationToken cancellationToken = default)
     {
         // The stored Data text is compared as a yyyyMMdd string, so both bounds use this order and
         // the invariant culture; the time of day is dropped and BETWEEN makes both ends inclusive.
         var inicio = de.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         var fim = ate.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         var periodo = de.Date.ToString("dd/MM/yyyy") + " a " + ate.Date.ToString("dd/MM/yyyy");
+        // A blank CRM means no filter; otherwise the label names it so the summary shows the cut.
+        var crmFiltro = string.IsNullOrWhiteSpace(crm) ? null : crm.Trim();
+        if (crmFiltro is not null)
+        {
+            periodo += " · CRM " + crmFiltro;
+        }
 
         try
         {
@@ -57,19 +72,26 @@
             await using var conexao = await _repositorio.Database.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
             // The same tuples can be reused because every helper creates a fresh command and adds
             // them again.
-            var parametros = new[] { ("@Inicio", (object)inicio), ("@Fim", (object)fim) };
+            var parametros = crmFiltro is null
+                ? new[] { ("@Inicio", (object)inicio), ("@Fim", (object)fim) }
+                : new[] { ("@Inicio", (object)inicio), ("@Fim", (object)fim), ("@Crm", (object)crmFiltro) };
             // Rows whose Deletado is NULL count as not deleted. Data must have at least 10
             // characters and is read as dd/MM/yyyy, so "05/03/2024" becomes "20240305" before the
-            // range test.
-            var exames = await ContarAsync(conexao, "SELECT COUNT(*) FROM \"Procedimento\" p\nWHERE COALESCE(p.\"Deletado\", 0) = 0\n  AND LENGTH(TRIM(COALESCE(p.\"Data\", ''))) >= 10\n  AND (SUBSTR(p.\"Data\", 7, 4) || SUBSTR(p.\"Data\", 4, 2) || SUBSTR(p.\"Data\", 1, 2)) BETWEEN @Inicio AND @Fim", parametros, cancellationToken).ConfigureAwait(false);
+            // range test. Every query below shares this filter, including the optional CRM match.
+            var filtro = "WHERE COALESCE(p.\"Deletado\", 0) = 0\n  AND LENGTH(TRIM(COALESCE(p.\"Data\", ''))) >= 10\n  AND (SUBSTR(p.\"Data\", 7, 4) || SUBSTR(p.\"Data\", 4, 2) || SUBSTR(p.\"Data\", 1, 2)) BETWEEN @Inicio AND @Fim";
+            if (crmFiltro is not null)
+            {
+                filtro += "\n  AND UPPER(TRIM(COALESCE(p.\"CRM\", ''))) = UPPER(@Crm)";
+            }
+            var exames = await ContarAsync(conexao, "SELECT COUNT(*) FROM \"Procedimento\" p\n" + filtro, parametros, cancellationToken).ConfigureAwait(false);
             // Patients are distinct names after trimming and upper-casing, so "ana " and "ANA"
             // count once; blank names are left out.
-            var pacientes = await ContarAsync(conexao, "SELECT COUNT(*) FROM (SELECT DISTINCT UPPER(TRIM(COALESCE(p.\"Nome\", ''))) FROM \"Procedimento\" p\nWHERE COALESCE(p.\"Deletado\", 0) = 0\n  AND LENGTH(TRIM(COALESCE(p.\"Data\", ''))) >= 10\n  AND (SUBSTR(p.\"Data\", 7, 4) || SUBSTR(p.\"Data\", 4, 2) || SUBSTR(p.\"Data\", 1, 2)) BETWEEN @Inicio AND @Fim AND TRIM(COALESCE(p.\"Nome\", '')) <> '')", parametros, cancellationToken).ConfigureAwait(false);
+            var pacientes = await ContarAsync(conexao, "SELECT COUNT(*) FROM (SELECT DISTINCT UPPER(TRIM(COALESCE(p.\"Nome\", ''))) FROM \"Procedimento\" p\n" + filtro + " AND TRIM(COALESCE(p.\"Nome\", '')) <> '')", parametros, cancellationToken).ConfigureAwait(false);
             // This counts report rows, not procedures, whose status is one of the three values in
             // any letter case; a procedure with two such reports counts twice.
-            var finalizados = await ContarAsync(conexao, "SELECT COUNT(*) FROM \"Laudo\" l JOIN \"Procedimento\" p ON p.\"IdProcedimento\" = l.\"IdProcedimento\" WHERE COALESCE(p.\"Deletado\", 0) = 0 AND LOWER(COALESCE(l.\"Status\", '')) IN ('finalizado', 'entregue', 'visualizado') AND LENGTH(TRIM(COALESCE(p.\"Data\", ''))) >= 10 AND (SUBSTR(p.\"Data\", 7, 4) || SUBSTR(p.\"Data\", 4, 2) || SUBSTR(p.\"Data\", 1, 2)) BETWEEN @Inicio AND @Fim", parametros, cancellationToken).ConfigureAwait(false);
-            var porTipo = await RankingAsync(conexao, "COALESCE(NULLIF(TRIM(p.\"Tipo\"), ''), 'Sem tipo')", "FROM \"Procedimento\" p\nWHERE COALESCE(p.\"Deletado\", 0) = 0\n  AND LENGTH(TRIM(COALESCE(p.\"Data\", ''))) >= 10\n  AND (SUBSTR(p.\"Data\", 7, 4) || SUBSTR(p.\"Data\", 4, 2) || SUBSTR(p.\"Data\", 1, 2)) BETWEEN @Inicio AND @Fim", parametros, cancellationToken).ConfigureAwait(false);
-            var porCrm = await RankingAsync(conexao, "COALESCE(NULLIF(TRIM(p.\"CRM\"), ''), 'Sem profissional')", "FROM \"Procedimento\" p\nWHERE COALESCE(p.\"Deletado\", 0) = 0\n  AND LENGTH(TRIM(COALESCE(p.\"Data\", ''))) >= 10\n  AND (SUBSTR(p.\"Data\", 7, 4) || SUBSTR(p.\"Data\", 4, 2) || SUBSTR(p.\"Data\", 1, 2)) BETWEEN @Inicio AND @Fim", parametros, cancellationToken).ConfigureAwait(false);
+            var finalizados = await ContarAsync(conexao, "SELECT COUNT(*) FROM \"Laudo\" l JOIN \"Procedimento\" p ON p.\"IdProcedimento\" = l.\"IdProcedimento\" " + filtro + " AND LOWER(COALESCE(l.\"Status\", '')) IN ('finalizado', 'entregue', 'visualizado')", parametros, cancellationToken).ConfigureAwait(false);
+            var porTipo = await RankingAsync(conexao, "COALESCE(NULLIF(TRIM(p.\"Tipo\"), ''), 'Sem tipo')", "FROM \"Procedimento\" p\n" + filtro, parametros, cancellationToken).ConfigureAwait(false);
+            var porCrm = await RankingAsync(conexao, "COALESCE(NULLIF(TRIM(p.\"CRM\"), ''), 'Sem profissional')", "FROM \"Procedimento\" p\n" + filtro, parametros, cancellationToken).ConfigureAwait(false);
             return new RelatorioMacResumo(periodo, exames, pacientes, finalizados, porTipo, porCrm);
         }
         catch (Exception ex) when (ex is SqliteException or InvalidOperationException or IOException)
